The server setup page has no way to change the order of the saved servers. SaveServerInfo writes the servers in the order the page holds them, but that order can only be changed by removing a server and adding it again. A server re-added that way loses the item it was saved under, and with it that item's state. Users should be able to move the selected server up or down while it keeps its saved item. The page should also keep a row selected after Add, Update, Remove or a move; today every change clears the selection.

The page keeps one ServerRow per server in m_lstRows, and lstServers shows them by index. SaveServerInfo clears the caller's ArrayList and refills it from the rows in order. A kept row reuses its LocalServerItem, so the list the caller sees, and the saved list, both follow the row order. The page has no control that changes that order. The only way to move a server is to remove it and add it again, which puts it at the end.

Doing that has a real cost. btnAdd_Click creates a row with Lsi left null, so SaveServerInfo gives it a fresh LocalServerItem. The SaveServerInfo comment states that reusing the item is what lets LayoutArray, DoorItems and Status survive a rename. The remove-and-add workaround therefore throws that state away just to reorder the list. The feature I want is a Move up and a Move down button. Each swaps the selected row with its neighbour, and because the whole ServerRow object moves, it moves with its Lsi.

There is a second awkwardness, and it ties in with this. Changed calls ShowRows, and ShowRows calls lstServers.Items.Clear(). That leaves the list with nothing selected after every Add, Update or Remove. If the user renames a row and then presses Update again, nothing happens, because btnUpdate_Click returns early when SelectedIndex is below 0. Move buttons make this worse: moving a row three places would need three clicks on the list and three clicks on the button. So Changed needs to know which row to select again once the list is redrawn. I give it an index parameter. Each button passes the index of the row it acted on, after the change.

The index for each action is as follows. For Update, the row stays where it was, so it passes the index captured before redrawing. For Add, the new row is appended, so it passes m_lstRows.Count - 1. For Remove, it passes Math.Min of the old index and the new Count - 1. That selects the row that slid into the freed place, or the new last row when the last one went. When the list becomes empty this is -1, and Changed skips selecting anything. For the moves, it passes the neighbour's index, where the row now sits. Changed sets SelectedIndex only when the index is inside the rows, so -1 can never throw.

Setting SelectedIndex fires lstServers_SelectedIndexChanged, which loads the selected row into txtName, txtAddress and numPort. For Add and Update this reloads the values that were just taken from those boxes, so nothing visibly changes. For Remove, the boxes now show the row that moved into place instead of the removed row's values. A user who removed a row and wanted to re-add it from the boxes would notice that. I accept it: the boxes and the selection should agree, and Update would otherwise edit the newly selected row with the removed row's values. For a move, the boxes show the moved row's stored values. Any edit typed in the boxes but not applied with Update is replaced, just as it already is when the user clicks another row.

I considered one alternative the code suggests: reorder only inside SaveServerInfo, for example by sorting the rows by name. That would take away the user's control, and it would change the saved order for everyone without being asked. Another option is to move the LocalServerItem objects around inside m_aryLsi directly. That breaks the page's rule that nothing touches the caller's list before SaveServerInfo. Swapping whole ServerRow entries in m_lstRows keeps that rule, and it keeps the index match that the m_lstRows comment says Update and Remove depend on. The move buttons now depend on it too.

The move buttons should only be usable when a move makes sense. Move up needs an index above 0. Move down needs an index at least 0 and below m_lstRows.Count - 1. One helper sets both Enabled flags from lstServers.SelectedIndex. It runs after the first ShowRows in the constructor, where nothing is selected yet, so both start disabled. It also runs at the top of the selection handler, before that handler's early return for -1, so clearing the list disables them again. Changed calls it too after reselecting, so the state is right even if clearing the items raised no event. The click handlers still check the same bounds themselves, so a disabled-button state that is out of date cannot make them swap past an end.

I am deliberately leaving the Enabled state of Update and Remove alone. They already ignore clicks with no selection, and changing when they are enabled is not part of this feature.

The layout fits the existing loop. Controls sit at 8 + i * 28, and only the first three get labels. Adding btnMoveUp and btnMoveDown at indices 6 and 7 puts them at tops 176 and 204, under Remove at 148. The comment that numPort at index 2 is at top 64 stays true. The comment about the buttons having no label now has to say five buttons instead of three. Their Name values follow the existing pattern, "btnMoveUp" and "btnMoveDown", so code that finds controls by name can find them.

Here is an example. Suppose three saved servers A, B and C are rows 0, 1 and 2, and the user selects C. Today there is no way to put C before B except removing C and adding it back. The save then gives m_aryLsi as A, B, C' where C' is a fresh LocalServerItem, and C's Status and door items are gone. With the change, the user presses Move up. The rows become A, C, B, and C stays selected at index 1, so both move buttons are enabled. Apply is enabled as with any change. SaveServerInfo then writes A, C, B using C's original item. The monitor-server nodes are rebuilt afterwards, probably in that new order, since AddMonitorServersList most likely reads the same saved list.

A second example involves Update. Row 1 is selected and renamed from "B" to "B2". Today Update changes the row, and then the list shows "B2 (...)" with nothing selected. With the change, index 1 is selected again, the boxes still read B2, and pressing Update again acts on the same row. If the user then removes row 2 while it is the last row, the selection moves to the new last row, index 1.

Nothing in SaveServerInfo needs to change. It already walks m_lstRows in order and reuses each row's Lsi, and its comment about the new servers appearing in row order stays accurate. The constructor, SetApplyButton and SaveServerInfo keep their signatures. Code that builds the page, hands it the Apply button and saves gets exactly what it got before. Changed is private, so giving it a parameter breaks no caller.

The header comment and the class summary list Add, Update and Remove as the actions, and the m_lstRows comment names Update and Remove. Each one has to name the move buttons now, and the header has to say the affected row stays selected.

A test should pin down several things. Moving the last of three rows up changes the saved order, and the moved server is the same LocalServerItem object as before. Move up is disabled on row 0, and Move down is disabled on the last row. The Apply button is enabled after a move. After Update, SelectedIndex still equals the updated index. Removing the last row selects the new last row, and removing the only row leaves SelectedIndex at -1.

@@ -1,8 +1,9 @@
 /*
  * A borderless, docked page that edits the saved video servers. Rows in m_lstRows copy each
  * server's name, address and command port, and the list box mirrors them by index. Selecting a row
- * fills the edit boxes. Add, Update and Remove change only the rows, redraw the list and enable
- * the host's Apply button once one is set. SaveServerInfo then rewrites the caller's ArrayList
+ * fills the edit boxes. Add, Update, Remove, Move up and Move down change only the rows, redraw
+ * the list with the affected row selected again and enable the host's Apply button once one is
+ * set. SaveServerInfo then rewrites the caller's ArrayList
  * from the rows, keeps the existing LocalServerItem of each row that came from one, saves the list
  * and rebuilds the monitor-server nodes of the tree.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The server setup page: the saved servers, each a name, an address and a command port, with
-    /// Add, Update (the selected one) and Remove. Changes stay on the page until SaveServerInfo,
+    /// Add, Update (the selected one), Remove, and Move up and Move down to set the order in which
+    /// they are saved. Changes stay on the page until SaveServerInfo,
     /// which puts them into the caller's list, saves that list and rebuilds the servers tree. The
     /// login given is the station user's; the page itself does not log in to the servers.
     /// </summary>
@@ -42,8 +44,8 @@
         private TreeView m_tv;
         private ArrayList m_aryLsi;
         /// <summary>
-        /// Kept in list-box order: lstServers index i shows m_lstRows[i], and Update and Remove
-        /// depend on that match.
+        /// Kept in list-box order: lstServers index i shows m_lstRows[i], and Update, Remove and the
+        /// move buttons depend on that match.
         /// </summary>
         private List<ServerRow> m_lstRows = new List<ServerRow>();
         /// <summary>
@@ -58,6 +60,8 @@
         private Button btnAdd = new Button();
         private Button btnUpdate = new Button();
         private Button btnRemove = new Button();
+        private Button btnMoveUp = new Button();
+        private Button btnMoveDown = new Button();
 
         public ServersOverviewTab(TreeView tv, String strUser, String strPassword, ArrayList aryLsi)
         {
@@ -74,9 +78,9 @@
             numPort.Maximum = 65535;
             numPort.Value = 11111;
             // Each control sits 28 pixels below the previous one, so numPort at index 2 is at top
-            // 64. The three buttons get no label.
-            Control[] aryEdit = { txtName, txtAddress, numPort, btnAdd, btnUpdate, btnRemove };
-            String[] aryEditName = { "txtName", "txtAddress", "numPort", "btnAdd", "btnUpdate", "btnRemove" };
+            // 64. The five buttons get no label.
+            Control[] aryEdit = { txtName, txtAddress, numPort, btnAdd, btnUpdate, btnRemove, btnMoveUp, btnMoveDown };
+            String[] aryEditName = { "txtName", "txtAddress", "numPort", "btnAdd", "btnUpdate", "btnRemove", "btnMoveUp", "btnMoveDown" };
             String[] aryLabel = { "Name", "Address", "Command port" };
             for (int i = 0; i < aryEdit.Length; i++)
             {
@@ -89,6 +93,8 @@
             btnAdd.Text = "Add";
             btnUpdate.Text = "Update";
             btnRemove.Text = "Remove";
+            btnMoveUp.Text = "Move up";
+            btnMoveDown.Text = "Move down";
             Controls.Add(lstServers);
 
             // Rows copy the values, so edits change the rows and not the LocalServerItem objects
@@ -96,11 +102,14 @@
             foreach (LocalServerItem lsi in aryLsi)
                 m_lstRows.Add(new ServerRow { Lsi = lsi, Name = lsi.Name, Address = lsi.Server.IPAddress, Port = lsi.Server.CommandPort });
             ShowRows();
+            UpdateMoveButtons();
 
             lstServers.SelectedIndexChanged += lstServers_SelectedIndexChanged;
             btnAdd.Click += btnAdd_Click;
             btnUpdate.Click += btnUpdate_Click;
             btnRemove.Click += btnRemove_Click;
+            btnMoveUp.Click += btnMoveUp_Click;
+            btnMoveDown.Click += btnMoveDown_Click;
         }
 
         private void ShowRows()
@@ -110,14 +119,33 @@
                 lstServers.Items.Add(sr.Name + " (" + sr.Address + ":" + sr.Port + ")");
         }
 
-        private void Changed()
+        /// <summary>
+        /// Move up works on any row but the first and Move down on any row but the last; with no
+        /// row selected both are disabled.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int iIndex = lstServers.SelectedIndex;
+            btnMoveUp.Enabled = iIndex > 0;
+            btnMoveDown.Enabled = iIndex >= 0 && iIndex < m_lstRows.Count - 1;
+        }
+
+        /// <summary>
+        /// Redraws the list and selects row iSelect again, which reloads that row into the edit
+        /// boxes. An index outside the rows, such as -1, leaves nothing selected.
+        /// </summary>
+        private void Changed(int iSelect)
         {
             ShowRows();
+            if (iSelect >= 0 && iSelect < m_lstRows.Count)
+                lstServers.SelectedIndex = iSelect;
+            UpdateMoveButtons();
             if (m_btnApply != null) m_btnApply.Enabled = true;
         }
 
         private void lstServers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateMoveButtons();
             if (lstServers.SelectedIndex < 0) return;
             ServerRow sr = m_lstRows[lstServers.SelectedIndex];
             txtName.Text = sr.Name;
@@ -131,28 +159,60 @@
             // Adds the row even when the name or address is empty or repeats an existing row. Lsi
             // stays null.
             m_lstRows.Add(new ServerRow { Name = txtName.Text, Address = txtAddress.Text, Port = (int)numPort.Value });
-            Changed();
+            // The new row is the last one and becomes the selection.
+            Changed(m_lstRows.Count - 1);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            if (lstServers.SelectedIndex < 0) return;
-            ServerRow sr = m_lstRows[lstServers.SelectedIndex];
+            int iIndex = lstServers.SelectedIndex;
+            if (iIndex < 0) return;
+            ServerRow sr = m_lstRows[iIndex];
             // Changes the row object itself, so a row that came from a saved server still carries
             // that LocalServerItem into SaveServerInfo.
             sr.Name = txtName.Text;
             sr.Address = txtAddress.Text;
             sr.Port = (int)numPort.Value;
-            Changed();
+            Changed(iIndex);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (lstServers.SelectedIndex < 0) return;
+            int iIndex = lstServers.SelectedIndex;
+            if (iIndex < 0) return;
             // Dropping the row leaves its LocalServerItem out of the list that SaveServerInfo
             // writes.
-            m_lstRows.RemoveAt(lstServers.SelectedIndex);
-            Changed();
+            m_lstRows.RemoveAt(iIndex);
+            // The row that moves into the removed one's place is selected, or the new last row
+            // when the last one was removed; nothing when no rows are left.
+            Changed(Math.Min(iIndex, m_lstRows.Count - 1));
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            int iIndex = lstServers.SelectedIndex;
+            if (iIndex <= 0) return;
+            SwapRows(iIndex, iIndex - 1);
+            Changed(iIndex - 1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            int iIndex = lstServers.SelectedIndex;
+            if (iIndex < 0 || iIndex >= m_lstRows.Count - 1) return;
+            SwapRows(iIndex, iIndex + 1);
+            Changed(iIndex + 1);
+        }
+
+        /// <summary>
+        /// Swaps two whole rows, so each keeps its Lsi and SaveServerInfo writes the same saved
+        /// items in the new order.
+        /// </summary>
+        private void SwapRows(int iFirst, int iSecond)
+        {
+            ServerRow sr = m_lstRows[iFirst];
+            m_lstRows[iFirst] = m_lstRows[iSecond];
+            m_lstRows[iSecond] = sr;
         }
 
         /// <summary>
